Buffered events can be delayed or lost even though nothing has crashed. A batch only goes out when another event happens to arrive, so the last events before a quiet spell wait indefinitely. On the client, a batch is thrown away when no server is current, or after three quick failed attempts.

Waiting events should go out once the flush interval has passed, with or without new traffic. Undelivered client batches should be kept and retried, holding at most the maximum buffer size and losing the oldest first. A batch the server keeps refusing must eventually be given up.

The consumer takes events in a foreach over the blocking queue and decides about sending inside the loop body. The test that compares the batch size with the maximum and the elapsed time with the flush interval therefore runs only after an event has been taken. While the queue is empty the thread blocks, and nothing looks at the clock. The interval reads like an upper limit on waiting, but in practice it is only a condition checked at the next arrival.

With the defaults the interval is 5 seconds and the maximum is 10,000. Suppose the consumer starts at second 0 and one event arrives at second 2. Today the count is 1 and the elapsed time is 2 seconds, so the loop continues and blocks. If nothing else arrives, that event stays in the list until the loop ends. With a timed take, the consumer waits the remaining 3 seconds, gets nothing, finds the interval has passed and sends the event at about second 5.

The second loss is in delivery. FlushAndPersist resets the file, calls Write and returns nothing, and the loop then clears the list whatever happened. In the proxy writer, SendToServer returns silently when Server is null and also when the retry count reaches 3. So a batch of four events flushed while no server is current disappears from the file and from memory in the same step. The caller has no way to tell that apart from success.

Both gaps need solving together. Keeping a failed batch helps little if the next attempt has to wait for another event, and a timed wake-up helps little if the batch it sends is discarded. I therefore rebuild the loop around TryTake with a timeout and a cancellation token, and I give delivery an answer the loop can act on.

Write is public and abstract, and I know that TempFileEventWriter and AppInsightsEventWriter override it as a void method. Changing its return type would break both. I prefer a protected virtual TryDeliver whose default calls Write and reports success, so those writers compile unchanged and their batches are still cleared after Write returns. The one thing they notice is that Write can now also be called when the interval passes without a new event. Only ProxyEventWriter overrides the new method.

I considered sending first and resetting the file only on success, which would close the short window in which a crash during sending loses the batch. However, TempFileEventWriter overrides both ResetFileStream and Write, and it may depend on the present order. I keep reset before delivery and write the undelivered events back to the fresh file, followed by a flush. The cost is that a retained batch is serialized again on every failed round. That is acceptable at one round per interval, and it also removes events that have since been dropped from the file.

Retention needs a limit, and the maximum buffer size is the natural one. Take a maximum of 3 and a failed batch of a, b and c. When d arrives, a is removed and the list holds b, c and d. Today a, b and c would already be gone. In normal operation the limit never drops anything, because a batch that reaches the maximum is sent immediately and then cleared.

The size trigger must not apply after a failure, though. A full retained list would otherwise satisfy it on every arrival, and each new event would cause another round of attempts. After a failed delivery only time counts. A writer constructed with a zero interval would then spin, since the wait would always be zero, so the retry delay has a floor of one second. That floor applies only while the last delivery has failed. Otherwise the configured interval is used exactly as given.

Keeping a batch forever has its own danger. If the server refuses one particular event every time, the events behind it would be stuck too, whereas today only that one batch is lost. The proxy writer therefore counts consecutive failed rounds and gives up at 60, which is about five minutes at the default interval. Everything held at that moment goes, including recent arrivals, which is the price of sending one combined batch. Having no current server does not count as a round, because then nothing has been refused.

The waiting events have to outlive a single run of the consumer, since the method is meant to run again after a restart. I hold them in a field instead of a local list. That affects Initialize: on a restart with retained events, the file contains the same events that are still in memory, and reloading it could queue them twice or leave it to the duplicate filter to remove them. The reload is therefore skipped when events are held. On the first start the list is always empty, so the file is read as it is now.

The wait calculation has a few edges. With nothing pending, the take waits without a limit, so an idle writer does not wake up. The remaining time is rounded up to whole milliseconds so that the thread does not wake slightly early and spin, and it is capped at what an int can hold. When adding is completed on an empty queue, the take returns false, the queue reports itself completed and the loop ends. Cancellation still surfaces as OperationCanceledException, and the existing catch handles it.

IsWritingEvent keeps its role. It is set after the duplicate check, as today, and it is also set around a flush started by the clock, because delivery runs on the same flow and anything that reads the flag there should get the same answer as before. The final flush on exit still makes one delivery round. If it fails, I expect disposal to go on and remove the buffer, so undelivered events do not survive an orderly shutdown; I leave that behaviour alone.

A direct call to Write on the proxy writer keeps its present result: events without a Source are marked, up to three attempts are made, and a failure is silent. One thing remains to be checked. The proxy type is named as asynchronous, and only a ServiceException thrown by the call itself reaches the catch. If the call reports some failures later, those would still count as delivered, just as they do today.

Tests can use a small subclass whose TryDeliver returns scripted answers. They should pin down that a single event is delivered after a short interval without a second event, and that a refused batch is offered again, in order, together with later arrivals. They should also show that a maximum of 3 keeps the newest three events, that a full retained list does not trigger delivery on each arrival, and that the default path still clears after Write. For the proxy writer, the boundary worth checking is that the 59th failed round keeps the batch and the 60th releases it.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Abstract base class for writing events to a file buffer with support for disposal and event queuing.
+/// A batch leaves when it is full or when the flush interval has passed, also if no further event
+/// arrives. A batch reported as undelivered is kept and sent again later.
 /// </summary>
 public abstract class FileBufferedEventWriter : IEventWriter, IEventConsumer
 {
@@ -26,6 +28,15 @@
     private readonly TaskCompletionSource<bool> _processingCompleted = new();
     private readonly TimeSpan _flushInterval;
     private int _maxBufferSize;
+    /// <summary>
+    /// Events taken from the queue but not delivered yet, oldest first. Used by the consumer only,
+    /// and kept in a field so a restarted consumer continues with them.
+    /// </summary>
+    private readonly List<BaseEvent> _pendingEvents = new();
+    /// <summary>
+    /// True while the pending events include a batch whose last delivery failed.
+    /// </summary>
+    private bool _deliveryFailed;
     private Task? _consumerTask;
     private bool _disposed;
     /// <summary>
@@ -52,11 +63,24 @@
     protected static readonly TimeSpan DefaultFlushInterval = TimeSpan.FromSeconds(5);
     protected const int DefaultMaxBufferSize = 10_000;
 
+    /// <summary>
+    /// Shortest pause before a failed batch is sent again, so a tiny flush interval can't cause a
+    /// busy loop.
+    /// </summary>
+    private static readonly TimeSpan MinRetryInterval = TimeSpan.FromSeconds(1);
+
     protected FileBufferedEventWriter()
         : this(DefaultFlushInterval, DefaultMaxBufferSize, null)
     {
     }
 
+    /// <summary>
+    /// Creates the writer and starts its consumer.
+    /// </summary>
+    /// <param name="flushInterval">How long events may wait before they are sent, and the pause between retries of a failed batch.</param>
+    /// <param name="maxBufferSize">The batch size that triggers a send, and the most undelivered events that are kept.</param>
+    /// <param name="runId">An optional unique run identifier.</param>
+    /// <param name="bufferFilePath">An optional file path for the event buffer.</param>
     protected FileBufferedEventWriter(TimeSpan flushInterval, int maxBufferSize, Guid? runId,
         FilePath? bufferFilePath = null)
     {
@@ -92,7 +116,12 @@
         TempFilePath = GetFilePath(bufferFilePath?.Path);
         // Must come before the writer opens the file, or the reload would read a file being
         // appended to.
-        LoadExistingEventsFromFile();
+        // After a restart with undelivered events the file only mirrors what is still in memory,
+        // so reading it would queue the same events twice.
+        if (_pendingEvents.Count == 0)
+        {
+            LoadExistingEventsFromFile();
+        }
         _maxBufferSize = maxBufferSize;
 
         // Append mode keeps the reloaded lines until the first reset rewrites the file.
@@ -310,44 +339,40 @@
     /// </summary>
     /// <remarks>
     /// This method processes events from the <see cref="EventQueue"/> until cancellation is requested
-    /// or the queue is completed. It writes the events to a local file buffer and periodically passes
-    /// them on to <see cref="Write"/>. When the loop ends, the remaining buffered events are flushed
-    /// before the method exits.
+    /// or the queue is completed. It writes the events to a local file buffer and passes them on to
+    /// <see cref="TryDeliver"/> when the batch is full or the flush interval has passed, whether or not
+    /// new events arrive. Undelivered events stay pending and are tried again after the next interval.
+    /// When the loop ends, the remaining buffered events are flushed before the method exits.
     /// </remarks>
     /// <exception cref="InvalidOperationException">Thrown if the consumer is started before the cancellation token source exists.</exception>
     public void ConsumeEvents()
     {
-        List<BaseEvent> toSend = new();
         var lastFlush = DateTime.UtcNow;
         if (CancellationTokenSource == null) throw new InvalidOperationException("CancellationTokenSource is null");
+        var queue = EventQueue;
+        var token = CancellationTokenSource.Token;
         try
         {
-            // Blocks while the queue is empty and ends when cancelled or when adding is complete.
-            foreach (var dbEvent in EventQueue.GetConsumingEnumerable(CancellationTokenSource.Token))
-            {
+            // Ends when cancelled or when adding is complete and the queue is empty.
+            while (!queue.IsCompleted)
+            {
+                // Waits for an event, but no longer than until the pending events are due.
                 // Duplicates are dropped before reaching the buffer file, so they are never sent.
-                if (Deduper.IsDuplicate(dbEvent))
+                if (queue.TryTake(out var dbEvent, GetWaitMilliseconds(lastFlush), token)
+                    && !Deduper.IsDuplicate(dbEvent))
                 {
-                    continue;
+                    IsWritingEvent.Value = true;
+                    BufferEvent(dbEvent);
                 }
 
-                IsWritingEvent.Value = true;
-
-                toSend.Add(dbEvent);
-                // Written to the file before any send, so a crash keeps the event for reload.
-                WriteToFileBuffer(dbEvent);
-
-                // A batch is sent when it reaches the max size or the flush interval has passed,
-                // checked only when an event arrives.
-                if (toSend.Count < _maxBufferSize && DateTime.UtcNow - lastFlush < _flushInterval)
+                // Checked after every wait, so a quiet queue doesn't hold events back.
+                if (IsFlushDue(lastFlush))
                 {
-                    IsWritingEvent.Value = false;
-                    continue;
+                    IsWritingEvent.Value = true;
+                    FlushAndPersist();
+                    lastFlush = DateTime.UtcNow;
                 }
 
-                FlushAndPersist(toSend);
-                toSend.Clear();
-                lastFlush = DateTime.UtcNow;
                 IsWritingEvent.Value = false;
             }
         }
@@ -362,14 +387,65 @@
         finally
         {
             // Sends what is left on every exit, including cancellation and errors.
-            if (toSend.Count > 0)
-            {
-                FlushAndPersist(toSend);
+            if (_pendingEvents.Count > 0)
+            {
+                FlushAndPersist();
             }
 
             // TrySetResult lets this run again after a restart without throwing.
             _processingCompleted.TrySetResult(true);
         }
+    }
+
+    /// <summary>
+    /// Time that must pass since the last flush before the pending events are sent.
+    /// </summary>
+    private TimeSpan CurrentFlushDelay =>
+        _deliveryFailed && _flushInterval < MinRetryInterval ? MinRetryInterval : _flushInterval;
+
+    /// <summary>
+    /// Calculates how long the consumer may wait for the next event.
+    /// </summary>
+    /// <param name="lastFlush">The UTC time of the last flush.</param>
+    /// <returns>The wait in milliseconds, or <see cref="Timeout.Infinite"/> when nothing is pending.</returns>
+    private int GetWaitMilliseconds(DateTime lastFlush)
+    {
+        if (_pendingEvents.Count == 0) return Timeout.Infinite;
+
+        var remaining = CurrentFlushDelay - (DateTime.UtcNow - lastFlush);
+        if (remaining <= TimeSpan.Zero) return 0;
+        // Rounded up, so the consumer doesn't wake just before the flush is due.
+        return (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+    }
+
+    /// <summary>
+    /// Decides whether the pending events should be sent now.
+    /// </summary>
+    /// <param name="lastFlush">The UTC time of the last flush.</param>
+    private bool IsFlushDue(DateTime lastFlush)
+    {
+        if (_pendingEvents.Count == 0) return false;
+        // After a failure only time counts, or a full buffer would retry on every new event.
+        if (!_deliveryFailed && _pendingEvents.Count >= _maxBufferSize) return true;
+        return DateTime.UtcNow - lastFlush >= CurrentFlushDelay;
+    }
+
+    /// <summary>
+    /// Adds an event to the pending events and to the buffer file.
+    /// </summary>
+    /// <param name="baseEvent">The event taken from the queue.</param>
+    private void BufferEvent(BaseEvent baseEvent)
+    {
+        // Only reached while delivery fails, as a full batch is otherwise sent at once. The oldest
+        // event makes room for the new one.
+        if (_pendingEvents.Count >= _maxBufferSize)
+        {
+            _pendingEvents.RemoveAt(0);
+        }
+
+        _pendingEvents.Add(baseEvent);
+        // Written to the file before any send, so a crash keeps the event for reload.
+        WriteToFileBuffer(baseEvent);
     }
 
     /// <summary>
@@ -387,14 +463,27 @@
     }
 
     /// <summary>
-    /// Resets the file stream and passes the provided events on to the writer.
-    /// </summary>
-    /// <param name="events">A list of events to be written and persisted. Each event contains information to be consumed by child writers.</param>
-    private void FlushAndPersist(List<BaseEvent> events)
-    {
-        // Resets the file before sending, so a batch that fails to send is no longer on disk.
+    /// Resets the file stream and passes the pending events on to the writer. Delivered events are
+    /// cleared; undelivered ones stay pending and are put back into the file.
+    /// </summary>
+    private void FlushAndPersist()
+    {
+        // Resets the file before sending, as child writers may rely on that order.
         ResetFileStream();
-        Write(events);
+        _deliveryFailed = !TryDeliver(_pendingEvents);
+        if (!_deliveryFailed)
+        {
+            _pendingEvents.Clear();
+            return;
+        }
+
+        foreach (var pending in _pendingEvents)
+        {
+            WriteToFileBuffer(pending);
+        }
+
+        // The events may wait here for a while, so they should not sit in the stream's own buffer.
+        FileStream.Flush();
     }
 
     /// <summary>
@@ -435,9 +524,21 @@
     /// </summary>
     public abstract void SetEventSource(IEnumerable<BaseEvent> baseEvents);
     /// <summary>
-    /// Called on the consumer thread; the list is cleared after this returns.
+    /// Called on the consumer thread; the list is reused after this returns, so don't keep it.
     /// </summary>
     public abstract void Write(List<BaseEvent> baseEvent);
+
+    /// <summary>
+    /// Delivers a batch on the consumer thread. Writers that can tell a failed delivery override this;
+    /// by default every <see cref="Write"/> that returns counts as delivered.
+    /// </summary>
+    /// <param name="baseEvents">The pending events, oldest first.</param>
+    /// <returns>False to keep the events and have them passed in again later, otherwise true.</returns>
+    protected virtual bool TryDeliver(List<BaseEvent> baseEvents)
+    {
+        Write(baseEvents);
+        return true;
+    }
 }
 
 /// <summary>
@@ -450,6 +551,13 @@
     /// </summary>
     public static Core.ITransferServerProxyAsync? Server => JaldaLinContext.Client.Servers.CurrentAsync;
 
+    /// <summary>
+    /// Failed rounds in a row after which the kept events are given up, so events the server always
+    /// refuses don't block later ones. About five minutes with the default flush interval.
+    /// </summary>
+    private const int MaxFailedRounds = 60;
+    private int _failedRounds;
+
     public override void SetEventSource(IEnumerable<BaseEvent> baseEvents)
     {
         foreach (var baseEvent in baseEvents)
@@ -459,34 +567,65 @@
     }
 
     /// <summary>
+    /// Makes a single round of attempts; a batch that fails here is not kept.
+    /// </summary>
+    public override void Write(List<BaseEvent> baseEvents)
+    {
+        MarkAndSend(baseEvents);
+    }
+
+    /// <summary>
+    /// Keeps the events while there is no current server or the server can't take them.
+    /// </summary>
+    protected override bool TryDeliver(List<BaseEvent> baseEvents)
+    {
+        // Nothing was refused, so waiting for a server doesn't count as a failed round.
+        if (Server is null) return false;
+
+        if (MarkAndSend(baseEvents))
+        {
+            _failedRounds = 0;
+            return true;
+        }
+
+        _failedRounds++;
+        if (_failedRounds < MaxFailedRounds) return false;
+
+        // Reported as delivered to let go of the events and start over with new ones.
+        _failedRounds = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Only events with no Source are marked as Client-sourced.
     /// </summary>
-    public override void Write(List<BaseEvent> baseEvents)
+    private bool MarkAndSend(List<BaseEvent> baseEvents)
     {
         // Server Events already set their source
         SetEventSource(baseEvents.Where(baseEvent => string.IsNullOrWhiteSpace(baseEvent.Source)));
-        SendToServer(baseEvents);
-    }
-
-    /// <summary>
-    /// Gives at most three attempts in total.
+        return SendToServer(baseEvents);
+    }
+
+    /// <summary>
+    /// Gives at most three attempts per round.
     /// </summary>
     private const int MaxRetries = 3;
-    private static void SendToServer(List<BaseEvent> baseEvents, int retryCount = 0)
-    {
-        // After the last failed attempt the batch is dropped quietly.
-        if (retryCount >= MaxRetries) return;
-        // With no current server the batch is dropped and not retried.
-        if (Server is null) return;
+    private static bool SendToServer(List<BaseEvent> baseEvents, int retryCount = 0)
+    {
+        // After the last failed attempt the caller decides what happens to the batch.
+        if (retryCount >= MaxRetries) return false;
+        // With no current server further attempts in this round are pointless.
+        if (Server is null) return false;
         
         try
         {
             Server.WriteEventToServer(baseEvents);
+            return true;
         }
         catch (ServiceException)
         {
             retryCount++;
-            SendToServer(baseEvents, retryCount);
+            return SendToServer(baseEvents, retryCount);
         }
     }
 }
